A new box can only be created one way: a 1×1×1 cube at the middle of the room, unrotated. Anyone who wants it elsewhere, in another size or turned has to adjust it afterwards. Make it possible to ask for a position in the room, a size and a turn around the vertical axis when the box is created, each optional. The stored entries must describe the box that was actually placed, so that it stands at the same height after a rebuild. Creating a box without any of these must give what it gives today.

create_korob takes no arguments and fixes everything about the box in its body. X and Z come from mainObject.center_Room_XZ, localScale is (1,1,1), the rotation is Quaternion.Euler(0, 0, 0), and the entries pushed to active_korob_room repeat the same constants: a zero rotation and a unit scale. Nothing in that path lets a caller say where the box goes or how large it is. A box of another shape can only come about through a second step after creation.

The natural place for the choice is create_korob itself, because it both builds the cube and writes the three entries. If a caller resized the cube afterwards, the scene object and the stored triple would disagree until someone also patched the list. I therefore give the method three optional parameters: a point, a size and an angle. The existing StartCoroutine(create_korob()) call keeps compiling and takes the defaults.

For the point I use a nullable Vector3 and not a zero vector as the marker for "not given". The world origin is a perfectly good place for a box, and a zero marker would silently move such a request to the room's centre. For the size the reasoning runs the other way: a zero or negative side describes no usable box, so any component at or below 0 falls back to 1. A caller can then set only the height and leave the other two sides alone. The angle simply defaults to 0.

Only X and Z of the point are used. The present code already throws away the Y it first sets from objectHit and replaces it with _tmp_up, and the stored Y is always 0.5. Taking a Y from the caller would mean deciding what a floating box means to the rest of the program, which is a different feature. The comment on the method says plainly that the Y of the point is ignored.

Height is where a naive version goes wrong. Today _tmp_up is the box's Y scale, while load_active_korob computes sc.y + rt.y/2 with a floor of 0.5. For the unit box the two agree: creation gives 1, and the load gives 0.5 + 0.5 = 1. With a Y size of 2, the creation rule would put the centre at 2 and the rebuild would put it at 1.5, so the box would drop by half a unit the first time the room is rebuilt. With a Y size of 0.6 the values would be 0.6 and 0.8, and the box would jump up instead.

So the height has to follow the loading rule, and I want that rule to exist once. I move the sum and its 0.5 floor into one small private method and call it from both create_korob and load_active_korob. Changing the load to match creation is no alternative, since it would shift every box already in the lists whose Y scale is not 1. In the load the arithmetic stays the same: position 0.5 with scale 2 still gives 1.5, and position 0 with scale 0.6 still gives 0.5.

The stored triple then has to carry the real values. The second entry becomes (0, angle, 0) and the third becomes the size after the fallback, where both are constants now. As an example, a point of (3, 0, -2), a size of (2, 2, 1) and an angle of 90 give a cube centred at (3, 1.5, -2), with entries (3, 0.5, -2), (0, 90, 0) and (2, 2, 1). The present method has no way to accept such a request and would store the room's centre with (0, 0, 0) and (1, 1, 1). The layout stays at three entries per box, so the strides are untouched.

The contour needs care too. Creation pushes a one-element array from _pp.ConturOfMesh, and I do not want to rely on that helper honouring scale or rotation. The class also has change_contur_korob, which takes the box and its Y rotation and is probably the safer source for a turned or resized box. I keep the existing push, so a plain box gets the contour it gets now, and overwrite that entry only when the box differs from the default. The index is the number of complete triples minus one, which relies on the lists running in parallel, as the comment beside the push says they do.

The one assumption I make for the plain call is that room itself is unscaled. The present line reads localScale.y after parenting, while the new one uses the requested size directly. With an unscaled room both give 1. That is probably the case, but it is worth checking in the scene.

A test should pin the plain call first: centre height 1, and entries with Y 0.5, zero rotation and unit scale. It should then create a box with a Y size of 2 and one with 0.6, rebuild through load_active_korob, and compare the heights before and after, expecting 1.5 and 0.8. A size of (0, 2, 0) should store (1, 2, 1), and a point at the world origin should be honoured and not replaced by the room's centre.

@@ -439,40 +439,57 @@
 	
 	
 	//---korob
-	public IEnumerator create_korob()
-	{
-		// Places a 1×1×1 grey box at the room's centre. The Y is first taken from the hit object
-		// (0 if there is none) and then replaced by the box's Y scale.
+	/// <summary>
+	/// Places a grey box and stores its entries. Without arguments it is a 1×1×1 box at the room's
+	/// centre. _point gives the middle of the box in X and Z, its Y is ignored. A component of
+	/// _size that is 0 or less becomes 1. _angle turns the box around Y, in degrees.
+	/// </summary>
+	public IEnumerator create_korob(Vector3? _point = null, Vector3 _size = default(Vector3), float _angle = 0f)
+	{
+		if(_size.x <= 0) _size.x = 1;
+		if(_size.y <= 0) _size.y = 1;
+		if(_size.z <= 0) _size.z = 1;
+		
+		// The Y is first taken from the hit object (0 if there is none) and then replaced by the
+		// height that load_active_korob gives to the same entries.
 		is_create_korob = false;
 		room_Min_Max();
 		GameObject _korob;
 		_korob = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		var _pos2 = 0f;
 		if(objectHit != null) _pos2 =objectHit.position.y;
-		_korob.transform.position = new Vector3(mainObject.center_Room_XZ.x, _pos2 + 0.5f , mainObject.center_Room_XZ.y);
-		
-		_korob.transform.localScale = new Vector3(1,1,1);
+		// The world origin is a valid place for a box, so only a missing point means the centre.
+		Vector3 _center = new Vector3(mainObject.center_Room_XZ.x, 0, mainObject.center_Room_XZ.y);
+		if(_point.HasValue) _center = _point.Value;
+		_korob.transform.position = new Vector3(_center.x, _pos2 + 0.5f , _center.z);
+		
+		_korob.transform.localScale = _size;
 		_korob.GetComponent<Renderer>().material.color = new Color32(166,166,166,255);
 		_korob.gameObject.name = "_korob";
-		_korob.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		_korob.transform.localRotation = Quaternion.Euler(0, _angle, 0);
 		_korob.transform.parent = room.transform;
 		
 		//куб
 		_korob.GetComponent<Renderer>().material.shader = mainObject._shader_2;
 		_korob.AddComponent<_2D_korob2>();
 		
-		float _tmp_up = _korob.transform.localScale.y;
+		float _tmp_up = height_korob(0.5f, _size.y);
 		Vector3 _middle_tmp = _korob.transform.position;
 		_middle_tmp.y = _tmp_up;
 		_korob.transform.position = _middle_tmp;
-		// Stores Y 0.5 with zero rotation and unit scale. load_active_korob turns this back into a
-		// height of 0.5 + 1/2 = 1.
+		// Stores Y 0.5 with the box's rotation and scale. load_active_korob turns this back into
+		// the same height, which is 0.5 + 1/2 = 1 for a box of Y scale 1.
 		mainObject.active_korob_room.Push(new Vector3(_korob.transform.position.x, 0.5f , _korob.transform.position.z));
-		mainObject.active_korob_room.Push(new Vector3(0,0,0));
-		mainObject.active_korob_room.Push(new Vector3(1,1,1));
+		mainObject.active_korob_room.Push(new Vector3(0,_angle,0));
+		mainObject.active_korob_room.Push(_size);
 		// The contour and the transform are pushed in the same order as the triples, so box n
 		// matches list_contur_korobs[n] and list_active_korob_room[n].
 		mainObject.list_contur_korobs.Push(new[] {_pp.ConturOfMesh(_korob)});
+		// A moved, resized or turned box gets its contour the way load_active_korob builds it.
+		if(_point.HasValue || _size != new Vector3(1,1,1) || _angle != 0){
+			int _id = mainObject.active_korob_room.length / 3 - 1;
+			mainObject.list_contur_korobs[_id] = change_contur_korob(_korob, _korob.transform.localEulerAngles.y);
+		}
 		mainObject.list_active_korob_room.Push(_korob.transform);
 
 		yield return null;
@@ -492,6 +509,18 @@
 		}
 		activeIDkorob=-1;
 		window_korob_enebled=false;
+	}
+	/// <summary>
+	/// Height of a box's centre for a stored position Y and scale Y, shared by create_korob and
+	/// load_active_korob. The box's bottom is at the stored Y: a position Y of 0.5 with scale Y 2
+	/// gives a centre of 1.5. The centre never goes below 0.5, so position 0 with scale 0.6 gives
+	/// 0.5 and not 0.3.
+	/// </summary>
+	private float height_korob(float _pos_y, float _scale_y)
+	{
+		float a = _pos_y + _scale_y/2;
+		if(a < 0.5f) a = 0.5f;
+		return a;
 	}
 	/// <summary>
 	/// list_active_korob_room is cleared first and refilled in group order as each box is finished.
@@ -533,12 +562,7 @@
 				_korob.transform.localScale = (Vector3)mainObject.active_korob_room[i];
 				Vector3 sc = (Vector3)mainObject.active_korob_room[_i*3+0];//позиция
 				Vector3 rt = (Vector3)mainObject.active_korob_room[_i*3+2];// скейл
-				// Puts the box's bottom at the stored Y: a position Y of 0.5 with scale Y 2 gives
-				// a centre of 1.5. The centre never goes below 0.5, so position 0 with scale 0.6
-				// gives 0.5 and not 0.3.
-				float a = sc.y + rt.y/2;
-				if(a < 0.5f) a = 0.5f;
-				float _pos = a;
+				float _pos = height_korob(sc.y, rt.y);
 				Vector3 _tmp_height = _korob.transform.position;
 				_tmp_height.y = _pos;
 				_korob.transform.position = _tmp_height;
